The Android analytics component carries more plumbing than its job needs. Tracking an app state and tracking an action repeat the same convert, send and log sequence, so a change to one is easily missed in the other. SDK setup sits inside a nested branch whose alternative is a single log message, and the visitor-info call spreads one pending result over the method and its callback. Please simplify these parts so that each sequence is written once and reads straight through. Public signatures, SDK call order, logged texts and returned values must stay as they are.

The clearest duplication is in TrackAppState and TrackAction. Each converts additionalData with ConvertDictionary, hands the result to a static method on ACPCore, and then calls LogTrackingCall with a short description and the original data. Only two things differ: which ACPCore method is called, and whether the description starts with "App state: " or "Action: ". Everything else is a rule about tracking in general, and it is written twice.

That matters because the order is deliberate. The comments in TrackAppState say that a null dictionary reaches the SDK as a null map and that logging follows the SDK call with the unconverted values. TrackAction obeys the same rules but says nothing about them. Someone who alters the order or the conversion in one method has no hint that the other needs the same treatment.

I want one private method, Track, to own that sequence. It takes the description, the raw dictionary and a delegate that performs the send. The two public methods then state only what is specific to them: their description and their ACPCore call. The two comments move into Track, where they hold for both kinds of event instead of appearing to describe app states alone.

For the delegate I prefer an Action that takes only the converted map, with each caller supplying a small lambda that closes over its own name argument. Passing the name separately would lengthen the helper's parameter list for no gain. A boolean or an enum choosing between state and action would be worse, since the helper would then branch on something its caller already knows. Action comes from System, so no new import is needed.

One small shift in evaluation needs checking. The description is now built before the SDK call rather than after it. It only interpolates a string argument, so this has no side effect and cannot alter what is sent. The calls that do have effects keep their order: conversion first, then the send, then the log. If the conversion or the send throws, the logging is still not reached, and the exception still leaves through the public method.

Take TrackAction with "login" and a dictionary holding "screen" mapped to "home". Today the map sent has "screen" mapped to "home", and LogTrackingCall receives "Action: login" with the original dictionary. Through Track, the lambda receives an equal map and calls ACPCore.TrackAction with "login", after which LogTrackingCall receives the same description and the same dictionary object. With no dictionary at all, the SDK gets null in both versions.

ConvertDictionary itself declares a null local, fills it when the input is not null, and returns it. A null-conditional call to ToDictionary says the same in one expression. The selector stays as it is, so a "count" entry holding the integer 3 becomes "3", and an entry with a null value keeps its key with a null string. An empty dictionary still gives an empty map, which is not the same as null, and that distinction survives.

The list building in LogTrackingCall has the same flavour: a foreach under an if, adding one formatted line per entry to a list that already starts with the message. AddRange over a Select expresses that directly. The if stays, because Select on a null source would throw. Entries are still enumerated in the dictionary's own order, so for the login example the lines remain "Action: login" and then "screen: home". System.Linq already serves ToDictionary here.

In Initialize the whole setup is indented under a check that ConfigIdentifier is not null, while the alternative, one log message, sits at the far end. I turn the check round so that the missing identifier is dealt with first and returns. The setup then reads as a straight run: configure, set the log level, register five extensions, start. That order is essential, since the comment says Start comes only after every extension is registered, so I leave it exactly as it stands.

The early return has to stay inside the guarded block. Moving the check above it would look tidier still, but reading ConfigIdentifier from a null configuration throws, and today that exception lands in the catch that follows. Outside, it would escape to whoever initialises the component. With the check kept inside, a null identifier gives the same log message and no SDK call, and a null configuration still ends in the catch.

The visitor-info call has a different kind of excess. GetUrlWithVisitorInfo creates a TaskCompletionSource, passes it to VisitorInfoCallback, and then awaits the source's task. The callback does nothing in its constructor but store it. Two places therefore hold the means to settle one result, although the method only ever wants to wait. I let the callback create its own source and expose just the task as Completion, so the awaiting side can no longer complete it by accident.

The _tcs field keeps its name and type, so whatever in the callback settles it should need no change. If the callback yields null for some URL, the method gives back that same URL; if it yields a longer string with visitor parameters, that string comes back. Both hold before and after, because the fallback is still the null-coalescing operator applied to the awaited value. The await binds tighter than that operator, so the combined return needs no parentheses. The comment about a task that never completes remains true as well, and I am not adding a timeout, as that would change behaviour.

Outside this class little is at stake. The container registers DroidAnalyticsComponent against IAnalyticsComponent, and the Android setup has an Include method taking the concrete type. Neither depends on anything private, and I alter no public signature, including the optional null default on both tracking methods. The class comment at the top does need a touch, because it describes the callback as completing a source that the method awaits, and ownership now sits with the callback.

Tests should pin the behaviour that the tidying could disturb: for both tracking methods, that a null dictionary arrives as null, that non-string values arrive as their string form, and that logging comes after the send. For setup, a null identifier should lead to no configuration and no start. For the visitor call, a null result should return the input URL. The SDK entry points are static, so these checks probably belong on a device or behind a thin seam, and I would not introduce such a seam just for this.

@@ -3,8 +3,7 @@
  * SDK up with the configured app identifier, registers the SDK extensions and then starts the
  * core. The tracking methods turn the extra data into string maps, send the event to the SDK and
  * then log it. GetUrlWithVisitorInfo turns the SDK's callback-based visitor-info call into an
- * awaitable task: a nested callback object completes a TaskCompletionSource that the method
- * awaits.
+ * awaitable task: a nested callback object owns the task and the method awaits it.
  */
 using Bellalin.Mobile.Application.Support.Configuration.Models;
 using Bellalin.Mobile.Application.Support.Logging;
@@ -25,27 +24,26 @@
             {
                 // With a null identifier the SDK is neither configured nor started, and the only
                 // effect is a log line.
-                if (configuration.ConfigIdentifier != null)
-                {
-                    ACPCore.ConfigureWithAppID(configuration.ConfigIdentifier);
-                    // Only errors are logged here; SetDebuggingEnabled later raises the level to
-                    // Debug.
-                    ACPCore.LogLevel = LoggingMode.Error;
-
-                    ACPAnalytics.RegisterExtension();
-                    ACPLifecycle.RegisterExtension();
-                    ACPIdentity.RegisterExtension();
-                    ACPTarget.RegisterExtension();
-                    CampaignClassic.RegisterExtension();
-
-                    // Start runs only after every extension is registered, and it is given no
-                    // completion callback.
-                    ACPCore.Start(null);
-                }
-                else
+                if (configuration.ConfigIdentifier == null)
                 {
                     Logger.Log("Analytics configuration identifier not set.");
+                    return;
                 }
+
+                ACPCore.ConfigureWithAppID(configuration.ConfigIdentifier);
+                // Only errors are logged here; SetDebuggingEnabled later raises the level to
+                // Debug.
+                ACPCore.LogLevel = LoggingMode.Error;
+
+                ACPAnalytics.RegisterExtension();
+                ACPLifecycle.RegisterExtension();
+                ACPIdentity.RegisterExtension();
+                ACPTarget.RegisterExtension();
+                CampaignClassic.RegisterExtension();
+
+                // Start runs only after every extension is registered, and it is given no
+                // completion callback.
+                ACPCore.Start(null);
             }
             catch (Exception ex)
             {
@@ -55,21 +53,11 @@
             }
         }
 
-        public void TrackAppState(string appState, IDictionary<string, object> additionalData = null)
-        {
-            // Null additionalData gives a null map, which is passed to the SDK as is.
-            var convertedDictionary = ConvertDictionary(additionalData);
-            ACPCore.TrackState(appState, convertedDictionary);
-            // Logging runs after the SDK call and uses the original, unconverted values.
-            LogTrackingCall($"App state: {appState}", additionalData);
-        }
+        public void TrackAppState(string appState, IDictionary<string, object> additionalData = null) =>
+            Track($"App state: {appState}", additionalData, data => ACPCore.TrackState(appState, data));
 
-        public void TrackAction(string appAction, IDictionary<string, object> additionalData = null)
-        {
-            var convertedDictionary = ConvertDictionary(additionalData);
-            ACPCore.TrackAction(appAction, convertedDictionary);
-            LogTrackingCall($"Action: {appAction}", additionalData);
-        }
+        public void TrackAction(string appAction, IDictionary<string, object> additionalData = null) =>
+            Track($"Action: {appAction}", additionalData, data => ACPCore.TrackAction(appAction, data));
 
         public void SetDebuggingEnabled() => ACPCore.LogLevel = LoggingMode.Debug;
 
@@ -81,23 +69,26 @@
         {
             // The await below finishes only when the SDK calls Call or Fail on the callback; if
             // neither is ever invoked, the returned task never completes.
-            var tcs = new TaskCompletionSource<string>();
-            ACPIdentity.AppendVisitorInfoForURL(url, new VisitorInfoCallback(tcs));
-            var urlWithVisitorInfo = await tcs.Task;
+            var callback = new VisitorInfoCallback();
+            ACPIdentity.AppendVisitorInfoForURL(url, callback);
             // Both a failure and a null result from the SDK complete with null, so the caller gets
             // back the unchanged input URL.
-            return urlWithVisitorInfo ?? url;
+            return await callback.Completion ?? url;
         }
 
-        private static IDictionary<string, string> ConvertDictionary(IDictionary<string, object> dictionary)
+        private static void Track(
+            string message,
+            IDictionary<string, object> additionalData,
+            Action<IDictionary<string, string>> sendToSdk)
         {
-            IDictionary<string, string> convertedDictionary = null;
+            // Null additionalData gives a null map, which is passed to the SDK as is.
+            sendToSdk(ConvertDictionary(additionalData));
+            // Logging runs after the SDK call and uses the original, unconverted values.
+            LogTrackingCall(message, additionalData);
+        }
 
-            if (dictionary != null)
-                convertedDictionary = dictionary.ToDictionary(d => d.Key, d => d.Value?.ToString());
-
-            return convertedDictionary;
-        }
+        private static IDictionary<string, string> ConvertDictionary(IDictionary<string, object> dictionary) =>
+            dictionary?.ToDictionary(d => d.Key, d => d.Value?.ToString());
 
         private static void LogTrackingCall(string message, IDictionary<string, object> additionalData = null)
         {
@@ -105,8 +96,7 @@
             // followed by "screen: home".
             var messagesToLog = new List<string> { message };
             if (additionalData != null)
-                foreach (var additionalDataItem in additionalData)
-                    messagesToLog.Add($"{additionalDataItem.Key}: {additionalDataItem.Value}");
+                messagesToLog.AddRange(additionalData.Select(d => $"{d.Key}: {d.Value}"));
 
             Logger.Log(messagesToLog.ToArray());
             // The analytics log receives the raw object dictionary, not the string lines built
@@ -119,12 +109,12 @@
         /// </summary>
         class VisitorInfoCallback : Object, IAdobeCallbackWithError
         {
-            private readonly TaskCompletionSource<string> _tcs;
+            private readonly TaskCompletionSource<string> _tcs = new TaskCompletionSource<string>();
 
-            public VisitorInfoCallback(TaskCompletionSource<string> tcs)
-            {
-                _tcs = tcs;
-            }
+            /// <summary>
+            /// Completes with the URL from the SDK, or with null if the SDK has none to give.
+            /// </summary>
+            public Task<string> Completion => _tcs.Task;
 
             /// <summary>
             /// A TaskCompletionSource accepts SetResult only once, so a second call to Call or Fail
